When sudo refuses to switch users, the message shown repeats only the last line sudo wrote. That line is often just a closing remark, or a denial quoting the whole attempted command. Tell people plainly when the target user does not exist, when the signed-in user is not in sudoers, and when sudoers forbids the switch, so they know what to fix. Other refusals should read as they do now.

Explain cleans sudo's error output, splits it into non-empty trimmed lines and keeps only the last one. That line is compared with a few known phrases, for a missing sudo and for a sudo that insists on a terminal. Everything else ends in the general sentence with the last line pasted after it. Taking the last line is sensible where a refused password has left complaints further up, but it assumes that sudo always ends on its reason.

It does not always do so. Newer sudo versions can write "deploy is not in the sudoers file." and then, on a line of its own, "This incident has been reported to the administrator." With web as the target, the present result is "sudo would not make this session web: This incident has been reported to the administrator.", which drops the reason. An unknown user can likewise be followed by a line about an audit plugin. When sudoers forbids the command, sudo quotes that command in its denial, so the message probably carries a long piece of shell script that means nothing to the person reading it.

I want to keep all the lines and look for three reasons in any of them: "sudo: unknown user", "is not in the sudoers file" and "is not allowed to execute". Each gets its own sentence naming the target user. The example above then gives "The signed-in user is not in the server's sudoers, so its files cannot be reached as web." For "sudo: unknown user web" followed by a plugin error, the result becomes "The server has no user web, so its files cannot be reached as that user." instead of the plugin error. Simply showing every line would also keep the reason, but it would bring back the retry complaints and the quoted script.

The existing two checks stay first and still look only at the last line, so their results do not move. The unknown user phrase includes the "sudo:" prefix, so that a stray line from a login script is unlikely to match, and it fits both the form with a colon after "user" and the one without. A denial whose quoted script spans several lines is still recognised, because the phrase comes before the quoted command. Translated sudo messages match none of the phrases and fall back to the last line as today, and so does "sudo: 3 incorrect password attempts". The cost is that the quoted command no longer appears for a sudoers denial, which I accept since the new sentence says what has to be allowed.

Only the wording changes; Explain still returns a string. RemoteDocuments tells a refusal apart by its exception type, SudoRefusedException, so that check does not depend on the text. Tests should pin each of the three reasons both as the last line and with a remark after it, a denial with a multi-line script, an unrecognised last line that still lands in the general sentence, and empty output, which still gives "sudo would not make this session web."

@@ -174,15 +174,17 @@
     public static string Clean(string errorOutput) => SshTransport.Printable(errorOutput.Replace(Prompt, "")).Trim();
 
     /// <summary>
-    /// Why sudo refused, in words, from the last line it wrote.
+    /// Why sudo refused, in words, from a reason it names on any line, or
+    /// else from the last line it wrote.
     /// </summary>
     private static string Explain(string errorOutput, string user)
     {
-        // Only the last non-empty line is explained, since earlier lines may be retried prompts'
+        var lines = Clean(errorOutput)
+            .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        // Only the last non-empty line is ever quoted, since earlier lines may be retried prompts'
         // complaints. With no output at all, the general message is used.
-        var said = Clean(errorOutput)
-            .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .LastOrDefault() ?? "";
+        var said = lines.LastOrDefault() ?? "";
 
         if (said.Contains("command not found", StringComparison.OrdinalIgnoreCase)
             || said.Contains("sudo: not found", StringComparison.OrdinalIgnoreCase))
@@ -192,10 +194,28 @@
             || said.Contains("must have a tty", StringComparison.OrdinalIgnoreCase))
             return "The server's sudo only works from a terminal (\"requiretty\" in its sudoers), so its files cannot be reached as another user from the file manager.";
 
+        // sudo may follow these reasons with a remark on a line of its own, so every line is
+        // searched for them.
+        if (Says(lines, "sudo: unknown user"))
+            return $"The server has no user {user}, so its files cannot be reached as that user.";
+
+        if (Says(lines, "is not in the sudoers file"))
+            return $"The signed-in user is not in the server's sudoers, so its files cannot be reached as {user}.";
+
+        // This denial quotes the whole command, script and all, so it is not repeated.
+        if (Says(lines, "is not allowed to execute"))
+            return $"The server's sudoers does not let the signed-in user run a shell as {user}, so its files cannot be reached as that user.";
+
         return said.Length > 0
             ? $"sudo would not make this session {user}: {said}"
             : $"sudo would not make this session {user}.";
     }
+
+    /// <summary>
+    /// Whether any of <paramref name="lines"/> contains
+    /// <paramref name="reason"/>, in upper or lower case.
+    /// </summary>
+    private static bool Says(string[] lines, string reason) => lines.Any(line => line.Contains(reason, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// How many times <paramref name="part"/> occurs in
